Running the install action for a service that is already registered, as a repair does, changes nothing. It logs that the service is installed and reports success, even when the path, start mode, dependencies, account or description differs from the package. A repair should bring the existing service back in line with its entry, clearing a group, dependencies or description the package no longer has. If the entry names no account, the service should keep its current one. If the service cannot be updated, that should count as a failed step, while a description problem should still only warn.

When CreateService fails with ERROR_SERVICE_EXISTS, the present code writes that the service is already installed and returns Success at once. The comment above the check says why this happens: a repair runs the action again over the service the install made. The comment below it admits the cost, that the existing service keeps its current configuration and nothing updates it to match the entry.

That makes the result misleading. A repair is what somebody runs when something has drifted, and a service whose command line or start mode has been altered is a typical case of drift. The action reports success, yet the service control manager still holds the wrong values. The same gap appears if a package with changed service settings is applied while the old registration is still there.

The simplest alternative is to delete the service and create it again, since Undo already knows how to delete. I don't want that. A running service is only marked for deletion and goes away after it stops and its open handles close, so an immediate create would probably fail. Deletion also throws away anything attached to the registration that the entry doesn't describe, such as its security settings. ChangeServiceConfig is made for this job and works on a service in place, running or not.

Another option is to query the current configuration first and write only the differences. That needs a variable-length structure and a buffer, only to skip a write that is harmless when the values already match. Writing the whole configuration every time is shorter and leaves no field forgotten in a comparison.

The handle needs thought. OpenService is already declared for Undo, so I can reuse it, but neither existing access constant suits. SERVICE_ALL_ACCESS asks for more than the update uses and could be refused on a service with a tightened descriptor, and DELETE doesn't permit configuration changes. SERVICE_CHANGE_CONFIG, 0x0002, is exactly what both ChangeServiceConfig and ChangeServiceConfig2 require, which follows the file's habit of asking for the narrowest right.

The main trap is that null means something different to the two calls. To CreateService a null group or dependency list means there is none; to ChangeServiceConfig it means leave the current value alone. Handing the same nulls over would let a dependency dropped from the package survive every repair. So the update passes an empty string for an absent group or dependency list, which the platform treats as a request to clear it. The display name goes over as the entry has it.

The account is where I deliberately don't follow that rule. If the entry names no account, I pass null, and the service keeps whatever it runs under. Forcing the LocalSystem account back would undo an administrator's choice and raise the service's privileges during a routine repair. It would also be wrong for a driver, where that argument isn't a user account at all. If the entry does name an account, it is written along with its password, and a missing password becomes an empty string, which the platform asks for with built-in accounts such as LocalService. With no account named, the password is null too, so an existing secret is never replaced by itself.

That choice has a consequence worth stating: an entry that names an ordinary user account but carries no password will have an empty password written on repair. This is consistent with the package being the authority once it names the account, but it means a password typed in by hand afterwards doesn't survive. I accept it, because keeping the old password while possibly switching to a different account would be harder to justify.

The description needs the same care. Today the structure is only passed when the entry has a description, and that is right for a new service, which has nothing to clear. For an existing one, skipping the call would leave stale text behind. I move the ChangeServiceConfig2 call and its warning into a helper used by both paths. Creation keeps its guard against an empty description, and the update always calls the helper, with an empty string standing for none, which removes the old text. The warning's wording and its harmlessness stay as they are: the service is registered either way.

Take an entry for a service named Indexer whose command line is "C:\App\v2\svc.exe" -run, with no dependencies, while the registered service still points at "C:\App\v1\svc.exe" and depends on Spooler. Under the present lines the action logs that Indexer is already installed and returns Success; the registration still says v1 and Spooler. Under the new lines it logs the same message, opens Indexer with 0x0002, and writes the v2 command line and an empty dependency list. It still returns Success, but now the registration says v2 and depends on nothing. A process that is already running is untouched and picks up the new path at its next start.

As a second example, suppose the registered description is Old text and the entry's is null. At present the early return leaves Old text in place. With the change the helper receives a service handle and sends an empty string, so the text is cleared. Had the entry said New text, that would be written instead. On a fresh create with a null description, nothing is sent in either version.

Failures now become possible on a path that always succeeded. Opening the service may be refused, it may vanish between the two calls, or the configuration may be rejected, for instance because the display name belongs to another service. Each of these logs an error with its code and goes through Failed, as the header comment promises for every failing step. A vital entry then fails the repair, and an entry that isn't vital ends in Success with a warning. I think that is the honest outcome, since reporting success over a service known to be wrong is the very problem. One side effect is that a same-named service registered by something else is now reconfigured rather than left alone; I accept that because Undo already deletes by name alone, so the entry is treated as the owner of that name. The service handle is closed in a finally block inside the helper, so it is released before the manager's, in keeping with the order the file describes.

The file's opening comment has to mention the update path as well. The constructor is unaffected, and the engine's return new ServiceInstallAction(info) keeps compiling and gets the same kind of action. The existing informational message stays too, so anything that reads the log for it still finds it.

Tests have to run elevated against a real service control manager, probably with a throwaway service name. They should pin down that a second run with a different path, start mode and display name is reflected in the registration, that a removed group, dependency or description is really cleared, and that an entry without an account leaves a manually assigned account in place. A vital entry whose update is refused should return Failure and the same entry marked not vital should return Success. A plain first install should still leave the same service behind as before.

@@ -3,6 +3,8 @@
  * calling advapi32 directly. Execute expands the entry's path and arguments through the engine,
  * quotes the path into one command line, and hands the entry's type, start mode, error control,
  * group, dependencies and account to CreateService, then sets the description on the new handle.
+ * A service that is already registered, as on a repair, is opened with the right to change it and
+ * given the entry's configuration and description in place; its account stays if the entry has none.
  * Undo opens the service with delete access alone and deletes it. Handles are closed in finally
  * blocks, the service's before the manager's. Each failing step returns through Failed, so an
  * entry that is not vital ends in Success with a warning; a failed description only warns.
@@ -26,6 +28,11 @@
 		/// </summary>
 		private const uint SERVICE_ALL_ACCESS = 0xF01FF;
 		private const uint DELETE = 0x10000;
+		/// <summary>
+		/// Requested for a service that already exists; it covers both ChangeServiceConfig and
+		/// ChangeServiceConfig2.
+		/// </summary>
+		private const uint SERVICE_CHANGE_CONFIG = 0x0002;
 
 		[DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
 		private static extern IntPtr OpenSCManager(string lpMachineName, string lpDatabaseName, SCM_ACCESS dwDesiredAccess);
@@ -38,6 +45,12 @@
 
 		[DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
 		private static extern IntPtr OpenService(IntPtr hSCManager, string lpServiceName, uint dwDesiredAccess);
+
+		[DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+		private static extern bool ChangeServiceConfig(IntPtr hService, ServiceType dwServiceType,
+			ServiceStartType dwStartType, ServiceErrorControl dwErrorControl, string lpBinaryPathName,
+			string lpLoadOrderGroup, IntPtr lpdwTagId, string lpDependencies, string lpServiceStartName,
+			string lpPassword, string lpDisplayName);
 
 		[DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
 		private static extern bool ChangeServiceConfig2(IntPtr hService, ServiceConfig dwInfoLevel,
@@ -130,9 +143,9 @@
 					if (error == Win32ErrorCodes.ERROR_SERVICE_EXISTS)
 					{
 						engine.Logger.WriteInfo(string.Format("Service '{0}' is already installed.", m_entry.ServiceName));
-						// The existing service is left with its current configuration; nothing
-						// here updates it to match the entry.
-						return new ActionFinishedNoValidation(MSIErrorCodes.Success);
+						// Its configuration may have drifted from the entry, so it is written again
+						// in place; deleting and recreating would fail while the service runs.
+						return UpdateExisting(engine, scm, type, binaryPath, dependencies);
 					}
 
 					engine.Logger.WriteError(string.Format("Failed to install service '{0}': error {1}.",
@@ -142,16 +155,9 @@
 
 				try
 				{
-					// The struct is built even for an empty description but is only passed when
-					// there is one; a failure just warns because the service is already
-					// registered.
-					SERVICE_DESCRIPTION description = new SERVICE_DESCRIPTION { lpDescription = m_entry.Description };
-					if (!string.IsNullOrEmpty(m_entry.Description) &&
-						!ChangeServiceConfig2(service, ServiceConfig.Description, ref description))
-					{
-						engine.Logger.WriteWarning(string.Format("Failed to set the description of service '{0}': error {1}.",
-								m_entry.ServiceName, Win32ErrorCodes.GetLastErrorCode()));
-					}
+					// A new service has no description to clear, so an empty one is not passed.
+					if (!string.IsNullOrEmpty(m_entry.Description))
+						SetDescription(engine, service);
 				}
 				finally
 				{
@@ -226,6 +232,68 @@
 		}
 
 		/// <summary>
+		/// Brings a service that is already registered in line with the entry. A running service
+		/// takes up the new configuration when it next starts.
+		/// </summary>
+		private IInstallationActionResult UpdateExisting(IInstallationEngine engine, IntPtr scm, ServiceType type,
+			string binaryPath, string dependencies)
+		{
+			IntPtr service = OpenService(scm, m_entry.ServiceName, SERVICE_CHANGE_CONFIG);
+			if (service == IntPtr.Zero)
+			{
+				engine.Logger.WriteError(string.Format("Failed to open service '{0}': error {1}.",
+						m_entry.ServiceName, Win32ErrorCodes.GetLastErrorCode()));
+				return Failed(engine);
+			}
+
+			try
+			{
+				// An entry without an account leaves the service under the one it has, so a repair
+				// never moves it back to LocalSystem. A named account is written with its password,
+				// where the empty string stands for none.
+				string account = NullIfEmpty(m_entry.Account);
+				string password = account == null ? null : (m_entry.Password ?? string.Empty);
+
+				// Unlike CreateService, ChangeServiceConfig takes null as "keep the current value";
+				// the empty string is what clears the group and the dependencies.
+				if (!ChangeServiceConfig(service, type, m_entry.Start, m_entry.ErrorControl, binaryPath,
+					m_entry.LoadOrderGroup ?? string.Empty, IntPtr.Zero, dependencies ?? string.Empty,
+					account, password, m_entry.DisplayName))
+				{
+					engine.Logger.WriteError(string.Format("Failed to update service '{0}': error {1}.",
+							m_entry.ServiceName, Win32ErrorCodes.GetLastErrorCode()));
+					return Failed(engine);
+				}
+
+				// Passed even when empty, so that a description the entry no longer has is removed.
+				SetDescription(engine, service);
+			}
+			finally
+			{
+				CloseServiceHandle(service);
+			}
+
+			return new ActionFinishedNoValidation(MSIErrorCodes.Success);
+		}
+
+		/// <summary>
+		/// Sets the entry's description on the service; an empty one clears what is there. A
+		/// failure just warns because the service is already registered.
+		/// </summary>
+		private void SetDescription(IInstallationEngine engine, IntPtr service)
+		{
+			SERVICE_DESCRIPTION description = new SERVICE_DESCRIPTION
+			{
+				lpDescription = m_entry.Description ?? string.Empty
+			};
+			if (!ChangeServiceConfig2(service, ServiceConfig.Description, ref description))
+			{
+				engine.Logger.WriteWarning(string.Format("Failed to set the description of service '{0}': error {1}.",
+						m_entry.ServiceName, Win32ErrorCodes.GetLastErrorCode()));
+			}
+		}
+
+		/// <summary>
 		/// A service that isn't vital doesn't fail the installation.
 		/// </summary>
 		private IInstallationActionResult Failed(IInstallationEngine engine)
